A consumer that receives a notification cannot ask whether it carries any content at all; the only way is to test every optional payload for null. Let callers find this out in one question, so an empty notification can be recognised before it is handled.

The payloads on NotificationTO are separate public fields, such as timelineBundlesChange and chat, and each stays null until someone assigns it. Nothing summarises them. The notification classes each take their own payload straight from the object, for example notificationTo.chat, so code that runs earlier and only wants to know whether there is anything to handle has to spell out the whole set of null tests itself, and keep that list current.

I add a read-only property, HasPayload, which is true as soon as one of the seventeen payload fields is non-null. Deriving it from type would be more precise, but type is not tied to a particular payload, and inventing that mapping here would be guesswork. A flag raised while reading would miss objects built in code, because the fields are public and can be assigned directly. Computing the answer from the fields on each call cannot go stale, and it stores nothing that would need to be sent.

Take a notification with id "n1" and a timestamp of 5 but no payload. Today reading chat gives null, which does not say whether some other field is filled; HasPayload gives false. With only chat assigned, it gives true. The id, type and timestamp deliberately do not count, since they describe the notification and are not its content. A payload object that is itself blank does count, because it is present. A payload sent under a key this class does not know leaves every field null, so the answer is false there too, and I state that in the property's comment.

The comment beside key 20 tells whoever adds a payload to extend ReadKey and Write. That advice becomes incomplete, so it has to mention the property as well. A test should check that a fresh object gives false, also with only id, type and timestamp set, and that each payload assigned alone gives true. contestStateChange and warProgress need separate cases, as both are ContestTO and one could easily be forgotten.

@@ -44,6 +44,25 @@
 		public TimelineBundlesChangeTO timelineBundlesChange;
 		public ChatTO chat;
 
+		/// <summary>
+		/// True when at least one nested payload is set. id, type and timestamp do not count. A
+		/// payload that arrived under a key unknown to ReadKey is not kept, so it does not count
+		/// either.
+		/// </summary>
+		public bool HasPayload {
+			get {
+				return this.systemMessage != null || this.membership != null
+					|| this.allianceInfoUpdated != null || this.allianceLeagueChange != null
+					|| this.battleResult != null || this.contestParticipantUpdate != null
+					|| this.contestStateChange != null || this.warProgress != null
+					|| this.warProgressUpdate != null || this.pointsEventChange != null
+					|| this.projectDonation != null || this.projectStatus != null
+					|| this.reward != null || this.shieldChanged != null
+					|| this.statChange != null || this.timelineBundlesChange != null
+					|| this.chat != null;
+			}
+		}
+
 		public NotificationTO()
 		{
 		}
@@ -155,7 +174,7 @@
 				// field: chat
 				case 20: {
 					// chat uses the highest key, so any further payload needs a number of 21 or
-					// above, added to both ReadKey and Write.
+					// above, added to ReadKey and Write, and its member added to HasPayload.
 					this.chat = (ChatTO)_input.ReadObject(typeof(ChatTO));
 					break;
 				}
